When the recorder control fails to attach or its event connection fails, the wrapper silently swallows the error. Every later call then throws the same generic invalid-state exception, so a form cannot tell "not created yet" apart from "creation failed", and never learns why it failed. Callers also have no way to ask whether the control is usable without calling a recorder member and catching the exception.

Add four read-only members that never throw: IsControlAttached, AttachException, IsEventSinkConnected and EventSinkException. Existing calls, their results and their exceptions must stay exactly as they are.

Today `AttachInterfaces` wraps the cast of `GetOcx()` to `RECLIBNETLib._DRecLibNet` in a try with an empty catch. `CreateSink` does the same around building the multicaster and the `ConnectionPointCookie`, and `DetachSink` does the same around `cookie.Disconnect()`. Keeping AxHost's lifecycle callbacks from throwing is deliberate, and I keep it. The cost is that the original exception is dropped on the floor. The only trace a failed attach leaves is that `ocx` stays null. From then on every property and method throws `InvalidActiveXStateException` with only a member name and an invoke kind. That is exactly what happens when someone calls too early, before the handle exists.

The comment in the `DeviceVendorName` getter already admits this: ocx is null both before `AttachInterfaces` runs and after a failed cast, and both cases reach the same exception. The header likewise tells callers to wait until the control is created, but gives them nothing to check. The forms in the program call straight into members like `RecSetDriver`, `RecIsDeviceReady` and `RecGetDiscInfo` and compare the result with 1. If the control never attached, they get an exception that hides the real cause, for example an unregistered class or a wrong interface.

I want the wrapper to keep the failures it already catches and expose them, without changing the behaviour of any existing member. I add three private fields next to `cookie`: `attachException`, `eventSinkException` and `eventSinkConnected`. Four public read-only properties read them in a new region between the recorder properties and the methods. `IsControlAttached` simply reports whether `ocx` is non-null. `AttachException` and `EventSinkException` return the stored exceptions, and `IsEventSinkConnected` returns the flag. None of the four checks `ocx` first. That is the whole point: they must work at every stage, including right after construction.

I considered making `InvalidActiveXStateException` carry the cause. It has no constructor for an inner exception, so that would mean a custom exception type. That would change what every existing caller catches, which the task forbids. I also considered rethrowing from `AttachInterfaces`. Letting the exception escape into AxHost's creation path could tear down the form, which is the opposite of what the empty catch was written for. Storing the exception and offering a query touches no existing contract.

In `AttachInterfaces` the catch now stores the exception. On success I reset `attachException` to null right after assigning `ocx`. AxHost probably calls `AttachInterfaces` again when the handle is recreated, and a stale error from an earlier failed attempt must not outlive a good attach. A failed cast leaves `ocx` unassigned. That is null on the first attach, as the comment said, but it would keep a previous interface if a later re-attach failed. So I reword that comment rather than keep the claim that it "leaves ocx null".

In `CreateSink` I clear both the exception and the connected flag before the try. The flag becomes true only after the cookie has been built, because that is the line that actually connects the sink to the `_DRecLibNetEvents` connection point. Any exception from either constructor is stored in `eventSinkException`. If `ocx` is null at that moment, the cookie constructor probably throws because the source is not a connection point container. That error is stored too and can be read back, where before it vanished.

One subtlety: if `CreateSink` were called twice without a `DetachSink` in between, and the second call failed, the first cookie would still be in the field and possibly connected while the flag says false. AxHost probably pairs these calls, and the old code already overwrote state this way, so I accept it rather than add bookkeeping for a sequence the host does not produce.

`DetachSink` is where I must not lose information. If `CreateSink` never set `cookie`, `Disconnect` throws a `NullReferenceException`. Storing that would replace the far more useful cause of the failed `CreateSink`. So `DetachSink` leaves `eventSinkException` untouched and keeps its empty catch. I add a finally that sets `eventSinkConnected` to false. After a detach, no connection should be reported, whether `Disconnect` succeeded or not. I extend the comment there to say why the exception field is left alone.

Comments that become false need mending. The file header says every accessor checks `ocx`, and tells callers to wait before touching any member. The new members are exceptions to both statements, so I narrow the header to the recorder members and describe the four state members. The `CreateSink` comment says exceptions are "discarded", which is no longer true. The `AttachInterfaces` comment says the original error is replaced, when it is now kept. In the `DeviceVendorName` getter I add a sentence saying that `AttachException` tells the two null-`ocx` cases apart. The existing statement that both reach the same exception stays true.

Take a concrete case. The test constructs `new AxRecLibNet()` without ever creating a handle. Today the only way to learn anything is to call, say, `RecLoad()` and catch `InvalidActiveXStateException("RecLoad", MethodInvoke)`. With the new members, the same instance reports `IsControlAttached` false, `AttachException` null, `IsEventSinkConnected` false and `EventSinkException` null, and none of those reads throws. A test should pin down exactly that. It should also check that `RecLoad()` on the same instance still throws `InvalidActiveXStateException`, so the old behaviour is proven unchanged.

Second case: the handle is created, but `GetOcx()` returns an object that does not implement `_DRecLibNet`, so the cast throws `InvalidCastException`. Today `RecSetDriver("x")` throws `InvalidActiveXStateException` and the cast error is gone. After the change `RecSetDriver("x")` throws the identical exception. In addition, `IsControlAttached` is false and `AttachException` holds the `InvalidCastException`. The sink likely fails right after, because `ocx` is null, so `EventSinkException` is non-null and `IsEventSinkConnected` is false.

I keep the new properties in the file's style. They are public virtual like every other member. They carry `DesignerSerializationVisibility(Hidden)` like the recorder properties, and `Browsable(false)` so they do not clutter the property grid with runtime-only values. `System.ComponentModel` is already imported, so no new using is needed. The names are new on this class and do not collide with anything on `AxHost` that I know of.

Callers are unaffected. Every call site calls an existing member, or reads `DeviceVendorName`, `DeviceProductName` or `NetRecorderVendor`, and none of those bodies changes. Forms that want a clearer diagnosis can check `IsControlAttached` and show `AttachException`'s message. No protocol, DispId or CLSID is involved, so the control and any saved designer state see no difference.

@@ -6,7 +6,10 @@
  * accessor and method first checks ocx and throws InvalidActiveXStateException when it is null.
  * Otherwise it forwards its arguments unchanged, and the methods other than AboutBox return the
  * control's Int32 result as is. Callers must therefore wait for the control to be created before
- * touching any member, and must interpret the result codes themselves.
+ * touching any recorder member, and must interpret the result codes themselves.
+ * Failures inside AttachInterfaces and CreateSink still never propagate into AxHost, but they are
+ * kept: IsControlAttached, AttachException, IsEventSinkConnected and EventSinkException report
+ * them. These four never throw, so callers can check them at any time, even before creation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +45,23 @@
        	/// sink.
        	/// </summary>
        	private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// The exception caught by the latest failed AttachInterfaces call. A successful attach
+        /// resets it to null.
+        /// </summary>
+        private Exception attachException;
+
+        /// <summary>
+        /// The exception caught by the latest CreateSink call, or null when that call succeeded.
+        /// DetachSink leaves it unchanged.
+        /// </summary>
+        private Exception eventSinkException;
+
+        /// <summary>
+        /// True between a CreateSink that built the cookie and the next DetachSink.
+        /// </summary>
+        private bool eventSinkConnected;
         
         /// <summary>
         /// This CLSID must match the ClsidAttribute on the class.
@@ -67,7 +87,8 @@
             {
                 // Compares the reference itself. ocx is null both before AttachInterfaces has run
                 // and after a cast inside it has failed, and both cases end up at the same
-                // exception.
+                // exception. AttachException tells the two apart: it is null in the first case and
+                // holds the failure in the second.
                 if ((object)(this.ocx) == null) 
                     throw new InvalidActiveXStateException("DeviceVendorName", ActiveXInvokeKind.PropertyGet);
                 // Whatever string the control returns reaches the caller unchanged, with no
@@ -245,6 +266,65 @@
         
         #endregion
         
+        #region Host State
+
+        /// <summary>
+        /// True once AttachInterfaces has obtained the control's dispatch interface. Unlike the
+        /// recorder members, it never throws, so callers can test it before calling anything that
+        /// would raise InvalidActiveXStateException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsControlAttached
+        {
+            get
+            {
+                return (object)(this.ocx) != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception from GetOcx or the cast in the latest failed AttachInterfaces call. It is
+        /// null if no attach has run yet or if the latest one succeeded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Exception AttachException
+        {
+            get
+            {
+                return this.attachException;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest CreateSink connected the event sink and no DetachSink has run since.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsEventSinkConnected
+        {
+            get
+            {
+                return this.eventSinkConnected;
+            }
+        }
+
+        /// <summary>
+        /// The exception from the latest CreateSink call, or null if it succeeded or has not run.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Exception EventSinkException
+        {
+            get
+            {
+                return this.eventSinkException;
+            }
+        }
+
+        #endregion
+
         #region Method Exposed
 
         /// <summary>
@@ -878,8 +958,11 @@
         /// </summary>
         protected override void CreateSink()
         {
-            // Any exception from building the multicaster or the cookie is discarded. The control
-            // then runs without an event connection, and cookie may still be unset.
+            // Any exception from building the multicaster or the cookie is kept in
+            // eventSinkException instead of reaching AxHost. The control then runs without an
+            // event connection, and cookie may still be unset.
+            this.eventSinkException = null;
+            this.eventSinkConnected = false;
             try
             {
                 // Each CreateSink call makes a new multicaster bound to this host and overwrites
@@ -888,9 +971,12 @@
                 // Binds the multicaster to the _DRecLibNetEvents connection point on the control.
                 // It needs ocx to be attached already.
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(RECLIBNETLib._DRecLibNetEvents));
-            }
-            catch (Exception)
-            {
+                // Only a cookie that was actually built counts as a connection.
+                this.eventSinkConnected = true;
+            }
+            catch (Exception ex)
+            {
+                this.eventSinkException = ex;
             }
         }
         
@@ -903,11 +989,17 @@
             {
                 // Disconnects the cookie from the latest CreateSink. If that call never set it,
                 // the resulting exception is absorbed by the catch, so DetachSink does not throw
-                // back into AxHost.
+                // back into AxHost. eventSinkException is left alone, so the cause of a failed
+                // CreateSink is not replaced by the error from an unset cookie.
                 this.cookie.Disconnect();
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Whether or not Disconnect succeeded, no event connection is reported after this.
+                this.eventSinkConnected = false;
             }
         }
         
@@ -917,16 +1009,20 @@
         /// </summary>
         protected override void AttachInterfaces()
         {
-             // A failure in GetOcx or in the cast is discarded and leaves ocx null. Every later
-             // member call then raises InvalidActiveXStateException instead of the original error.
+             // A failure in GetOcx or in the cast does not reach AxHost and leaves ocx unassigned,
+             // which is null on the first attach. Every later member call then raises
+             // InvalidActiveXStateException, and AttachException holds the original error.
              try
              {
                 // Casting to the dispatch interface gives typed access to every member wrapped
                 // above.
                 ocx = (RECLIBNETLib._DRecLibNet)this.GetOcx();
+                // A successful attach clears any failure left by an earlier attempt.
+                attachException = null;
              }
-             catch (Exception)
+             catch (Exception ex)
              {
+                attachException = ex;
              }
         }
     }
